The control panel's menu is made only of images: connection, send to inbox, archive, download, sync, options, update and close. When you hover over them, nothing explains what they do. The form already creates a tooltip component, but no control is given any text. The close button is the most confusing one. While a sync runs it only minimizes the window, and otherwise it really closes the panel. Every menu item and header button should show a short Spanish description on hover. The close button's text should always match what a click will actually do.

The designer code creates toolTip1 and attaches it to the components container, and Dispose releases it with the form. Nothing ever calls SetToolTip on it, though, so the component does nothing. Every button here is a PictureBox with a background image, and hovering only swaps between the resting, over and pressed images. A user who cannot read the icons has nothing else to go on.

The close button needs the most care because its behaviour depends on state. PbClose_MouseClick branches on the static sincronizar flag. When it is true, the handler hides the tray icon and sets WindowState to Minimized. When it is false, it sets manualClosed and calls Close. Both branches show the same image, so the user cannot tell which one will happen. The tooltip text for that button therefore has to follow sincronizar rather than be fixed once.

My plan is one private method that gives every item its text: connection, send to inbox, archive, download, sync, options and update. It then hands off to a second method that sets only the close button's text from the current value of sincronizar. The constructor calls the first method last, once InitializeComponent has built the controls and HabilitarVisualizacion has set their enabled state. Because sincronizar is static, a PanelControl built while a sync is still running gets the minimize text straight away. That matches how its Load handler and close button already behave for that case.

The close text is then refreshed everywhere sincronizar changes. Within this class that happens in two places. One is PbSubir_MouseClick, which sets it to true before embedding the sync view. The other is the public setSincronizar, which can set either value. I considered refreshing the text in a MouseHover handler instead. But PbClose_MouseHover runs at about the same moment the tooltip decides what to show, so the first hover after a state change could still show the old text. Refreshing at the point of change avoids that race and keeps the hover handlers limited to images.

setSincronizar is public, and the sync process probably calls it when it ends. That call may come from a worker thread, and touching the tooltip's control association from another thread is not safe. The close-text method therefore checks InvokeRequired and re-posts itself with BeginInvoke when needed. Action comes from System, which is already imported, so no new using is required. During construction the window handle does not exist yet, so InvokeRequired is false and the call runs directly.

Here are two examples. Today, hovering pbClose at any time just changes the image to b_closex_over and no text appears. With the change and sincronizar false, hovering shows "Cerrar el panel". After a sync click sets sincronizar to true, the same hover shows "Minimizar el panel; la sincronización continúa", which matches the Minimized branch that click would take. If setSincronizar(false) is then called, the text goes back to "Cerrar el panel" before the next hover. The sync button shows "Sincronizar ahora", and the update button shows "Instalar la actualización disponible" once the constructor has made it visible. While that button stays hidden, its text is never seen.

There are a few edge cases. WinForms shows no tooltips for disabled controls, so a locked menu shows nothing for its items other than connection, which HabilitarVisualizacion leaves enabled. I think that is acceptable: the disabled images already signal the lock, and the texts appear as soon as HabilitarVisualizacion enables the items, with nothing re-registered. No method, flag, image or event order changes, and the calls to HabilitarRestoVisualizacion and HabilitarVisualizacion from the other forms keep their signatures and effects. The existing comments stay true, including the note that components owns toolTip1.

A test should build a PanelControl with sincronizar false and confirm that toolTip1.GetToolTip(pbClose) returns the close text. It should then call setSincronizar(true) and confirm the minimize text, and call setSincronizar(false) again and confirm the close text returns. A last case should confirm that every navigation item returns a non-empty text right after construction, whether the menu starts locked or not.

@@ -187,6 +187,9 @@
 			{
 				this.HabilitarVisualizacion(false, isAdmin, hasDM);
 			}
+			// The texts are set last, when every control exists and the close button's text can
+			// follow the current value of the static sincronizar flag.
+			this.ConfigurarToolTips();
 		}
 
 		/// <summary>
@@ -225,6 +228,45 @@
 				pb_envInbox.Enabled = true;
 				pb_descargar.BackgroundImage = (System.Drawing.Image)Resources.b_descargar_reposo;
 				pb_descargar.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives each menu item and header button a short description in toolTip1. Disabled items
+		/// show no tooltip until they are enabled again.
+		/// </summary>
+		private void ConfigurarToolTips()
+		{
+			this.toolTip1.SetToolTip(this.pb_conexion, "Estado de la conexión");
+			this.toolTip1.SetToolTip(this.pb_envInbox, "Enviar a la bandeja de entrada");
+			this.toolTip1.SetToolTip(this.pb_archivar, "Archivar documentos");
+			this.toolTip1.SetToolTip(this.pb_descargar, "Descargar documentos");
+			this.toolTip1.SetToolTip(this.pbSincronizar, "Sincronizar ahora");
+			this.toolTip1.SetToolTip(this.pbOpciones, "Opciones");
+			this.toolTip1.SetToolTip(this.pbActualizar, "Instalar la actualización disponible");
+			this.ActualizarToolTipCerrar();
+		}
+
+		/// <summary>
+		/// The close button minimizes during a sync and closes otherwise, so its text follows
+		/// sincronizar. It must run again every time sincronizar changes.
+		/// </summary>
+		private void ActualizarToolTipCerrar()
+		{
+			// setSincronizar is public and may be called from outside the UI thread, so the update
+			// is moved to the UI thread when needed.
+			if (base.InvokeRequired)
+			{
+				base.BeginInvoke(new Action(this.ActualizarToolTipCerrar));
+				return;
+			}
+			if (PanelControl.sincronizar)
+			{
+				this.toolTip1.SetToolTip(this.pbClose, "Minimizar el panel; la sincronización continúa");
+			}
+			else
+			{
+				this.toolTip1.SetToolTip(this.pbClose, "Cerrar el panel");
 			}
 		}
 
@@ -366,6 +408,7 @@
 		public void setSincronizar(bool value)
 		{
 			PanelControl.sincronizar = value;
+			this.ActualizarToolTipCerrar();
 		}
 
 		/// <summary>
@@ -717,6 +760,8 @@
 			// of closing it. It also means any PanelControl created while this is true skips the
 			// connection view in its Load handler.
 			PanelControl.sincronizar = true;
+			// The close button now minimizes, so its tooltip must say so.
+			this.ActualizarToolTipCerrar();
 			Sincronizar syncForm = new Sincronizar();
 			this.LoadFormInContentPanel(syncForm);
 			// The process starts only after the sync view is embedded and shown in the panel.
